Node markers on the floorplan can only be placed by dragging, and a drag cannot be undone once it has started. Releasing the pointer always stores wherever the marker ended up. If the browser cancels a touch, for example for a system gesture, the marker stays in a half-dragged state and the matching "finished" notification never arrives. Precise placement is also awkward, because dragging moves the marker by whole screen deltas.

In edit mode, a focused marker should move in small steps with the arrow keys, and larger steps with Shift held. Escape should abandon a drag in progress and return the marker to its stored position. A cancelled touch should end the change cleanly, without storing the half-dragged position.

In edit mode the marker is a div that listens for mouse down, move and up, and for touch start, move and end. A press sets isMouseDown and records the pointer in mousePoint. Each move adds the per-event screen delta, divided by Scale, into drawPoint. Mouse-up or touch-end writes drawPoint into NodeLocation.Location and calls PositionChangeFinished. Every press that starts a change therefore ends with a commit. Div_MouseUp only checks isTouch and isTouchEnded before storing drawPoint, so the user has no way to say "never mind, put it back".

Touch has a further gap. Browsers fire touchcancel instead of touchend when they take a gesture over, and the div has no handler for it. After a cancelled touch, isMouseDown stays true, so the move frame keeps being drawn. isTouch stays true, so every later mouse-up skips its commit until the next touch start. PositionChangeStarted has fired without a matching PositionChangeFinished, and whoever listens to that pair is left waiting.

Precise placement is the third need. A drag moves drawPoint by the per-event screen delta over Scale. With a large Scale, a single pixel of hand jitter is still a visible jump, and there is no keyboard path at all because the div is not focusable. I want the marker to take focus, so that clicking it also focuses it and Tab can reach it. It should also react to keydown.

I handle all three on the marker itself. The alternatives the code suggests, such as listening on the floorplan surface or using a helper from the imported interop library, would drag in code outside this component's job. Every other handler already sits on this div and stops propagation, so the keydown and touchcancel handlers follow the same pattern. That way an arrow press or an Escape on the marker does not also reach the floorplan beneath it.

The render tree gets three new pieces on the edit div: a tabindex of "0", an onkeydown callback with KeyboardEventArgs, and an ontouchcancel callback. Each event callback gets its stop-propagation attribute like its neighbours. They take sequence numbers 15 to 19, directly after the ontouchstart pair at 14. The icon div, the move frame and the description component shift to 20 through 27, so the numbers stay increasing within the element. The else branch starts at 23, but its components are root-level siblings of the edit div (sequence 0). The shifted numbers are nested inside that div, so nothing at the same level collides.

Cancelling needs one new piece of state. Escape can arrive while the mouse button is still held. The shared cancel routine sets isMouseDown to false, restores drawPoint from NodeLocation.Location and calls PositionChangeFinished. The mouse-up that follows would then still pass the isTouch and isTouchEnded checks, write drawPoint, and call PositionChangeFinished a second time. I add an isCancelled flag, set by the cancel routine. Div_MouseUp skips its commit while the flag is set and clears it afterwards. Div_TouchEnd also returns early after clearing it, because Escape during a touch drag is possible with a hardware keyboard. In that case the location is already restored and the finish already reported. Touch-end still sets isTouchEnded first, so the synthetic mouse-up after it is skipped as before. A new drag clears the flag: Div_TouchStart always does, and Div_MouseDown does on the branch that records the start point. A stale flag from a touchcancel therefore never swallows the next real commit.

The touchcancel handler clears isTouch and sets isTouchEnded, mirroring touch-end. That stops any follow-up mouse-up from committing. Only when isMouseDown is still true does it run the cancel routine, so a stray touchcancel on a marker that never started a drag reports nothing. After it, the half-dragged drawPoint is thrown away in favour of the stored location, and PositionChangeFinished pairs with the earlier PositionChangeStarted.

For Escape I only act while isMouseDown is true. Outside a drag there is nothing to undo, and calling PositionChangeFinished without a start would be wrong. Arrow keys are ignored while isMouseDown is true, so a key press cannot fight the pointer over drawPoint. Any key other than the four arrows returns without touching anything. That keeps Tab and other keys from starting a change, although stopping propagation still keeps them from the floorplan.

A single arrow press moves the marker by one screen pixel, and Shift makes it ten. In floor units the step is (ShiftKey ? 10 : 1) / Scale. This matches how a drag converts screen deltas, so one arrow press equals a one-pixel drag. Each press is a complete change: PositionChangeStarted, update drawPoint, write it to NodeLocation.Location, PositionChangeFinished. Callers that save or lock on that pair see the same shape as from a drag. I start from drawPoint rather than the stored location because GetLocation draws the edit-mode marker from drawPoint. The step then moves what the user sees, just as a drag does.

Two examples with CentralPoint (400,300) and Scale 2. The node is stored at (15,18) and drawn at (430,336). ArrowRight moves drawPoint to (15.5,18) and stores it, so GetLocation gives (431,336). Shift plus ArrowUp from there gives (15.5,13) and (431,326). Today neither key does anything, because the div cannot receive focus. For the cancel case, take a mouse drag from a stored (10,20) that has carried drawPoint to (15,18). Under the present lines, mouse-up stores (15,18). Under the new lines, Escape first sets drawPoint back to (10,20), drops the move frame on the next render, and reports the finish. The later mouse-up stores nothing and reports nothing.

Edge cases follow from the existing assumptions. Scale of zero would make the step infinite, but the drag path already divides by Scale, so a positive Scale is already required. Writing NodeLocation.Location probably raises LocationChanged, which only queues a re-render here, so an arrow press causes no feedback loop. Escape during a touch drag leaves isCancelled set by the cancel routine, so a touchend that still arrives takes the early return. Outside edit mode none of this markup is rendered, so the read-only children are untouched.

Comments need to follow. The class header gains a sentence about keyboard steps and cancelling. The mouse-up comment now names the cancelled case, and the new field and methods get summaries in the file's style.

A test should pin down that Escape during a mouse drag leaves NodeLocation.Location unchanged and calls PositionChangeFinished exactly once, including across the following mouse-up. It should check that touchcancel after a touch move restores drawPoint and lets the next mouse drag commit normally. It should check that ArrowLeft at Scale 4 moves the stored X by 0.25 and Shift+ArrowLeft by 2.5. It should also check that arrows pressed while a press is held change nothing.

@@ -4,8 +4,11 @@
  * location times Scale. A drag runs the other way: screen deltas are divided by Scale and added
  * into drawPoint. drawPoint is seeded when EditMode turns on, updated on each move, and written
  * back to NodeLocation.Location on mouse-up or touch-end, between PositionChangeStarted and
- * PositionChangeFinished. Outside edit mode, drawing is handed to a child component chosen by node
- * type, and a LocationChanged subscription keeps the marker redrawn.
+ * PositionChangeFinished. A focused marker also moves by arrow keys, one screen pixel per press or
+ * ten with Shift, each press being a complete change; Escape or a touchcancel abandons a drag in
+ * progress and restores drawPoint from the stored location. Outside edit mode, drawing is handed
+ * to a child component chosen by node type, and a LocationChanged subscription keeps the marker
+ * redrawn.
  */
 using JBlazor;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +42,12 @@
         /// follows a touch neither commits nor announces a second change.
         /// </summary>
         private bool isTouchEnded = false;
+        /// <summary>
+        /// Set when a drag is abandoned by Escape or touchcancel and cleared by the next mouse-up,
+        /// touch end or new press, so the release that follows a cancel neither commits nor
+        /// announces a second finish.
+        /// </summary>
+        private bool isCancelled = false;
 
         /// <summary>
         /// Last pointer position in screen pixels; each move measures from it and then replaces it,
@@ -78,20 +87,26 @@
                 Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 12, "onmousedown", true);
                 __builder.AddAttribute(13, "ontouchstart", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this.Div_TouchStart)));
                 Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 14, "ontouchstart", true);
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "ralrorex-icon");
-                __builder.AddContent(17, this.GetIcon());
+                __builder.AddAttribute(15, "ontouchcancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.TouchEventArgs>(this, new System.Action(this.Div_TouchCancel)));
+                Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 16, "ontouchcancel", true);
+                // Focusable so that a click or Tab lets the arrow keys and Escape reach the marker.
+                __builder.AddAttribute(17, "tabindex", "0");
+                __builder.AddAttribute(18, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this.Div_KeyDown)));
+                Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 19, "onkeydown", true);
+                __builder.OpenElement(20, "div");
+                __builder.AddAttribute(21, "class", "ralrorex-icon");
+                __builder.AddContent(22, this.GetIcon());
                 __builder.CloseElement();
                 // The move frame exists only while a press is held, so the renders that follow
                 // press and release add it and then drop it.
                 if (this.isMouseDown)
                 {
-                    __builder.AddMarkupContent(18, "<div class=\"floorplan-node-move-frame\"></div>");
-                }
-                __builder.OpenComponent<FloorplanNodeDescription>(19);
-                __builder.AddAttribute(20, "Class", "node-wait");
-                __builder.AddAttribute(21, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.NodeLocation.Node.Name));
-                __builder.AddAttribute(22, "Show", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.ShowDescription));
+                    __builder.AddMarkupContent(23, "<div class=\"floorplan-node-move-frame\"></div>");
+                }
+                __builder.OpenComponent<FloorplanNodeDescription>(24);
+                __builder.AddAttribute(25, "Class", "node-wait");
+                __builder.AddAttribute(26, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.NodeLocation.Node.Name));
+                __builder.AddAttribute(27, "Show", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.ShowDescription));
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
@@ -228,6 +243,7 @@
                 // handlers instead.
                 if ((!this.isTouch) && (!this.isTouchEnded))
                 {
+                    this.isCancelled = false;
                     this.mousePoint = new PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
                     this.PositionChangeStarted?.Invoke();
                 }
@@ -238,16 +254,19 @@
         {
             this.isMouseDown = false;
 
-            // Only a mouse drag commits here; touch drags commit in Div_TouchEnd. If the pointer
+            // Only a mouse drag commits here; touch drags commit in Div_TouchEnd, and a cancelled
+            // drag has already restored the location and reported its finish. If the pointer
             // never moved, the commit writes back the seeded location unchanged.
-            if ((!this.isTouch) && (!this.isTouchEnded))
+            if ((!this.isTouch) && (!this.isTouchEnded) && (!this.isCancelled))
             {
                 this.NodeLocation.Location = this.drawPoint;
                 this.PositionChangeFinished?.Invoke();
             }
 
-            // Clearing the flag here means only the first mouse-up after a touch is skipped.
+            // Clearing the flags here means only the first mouse-up after a touch or a cancel is
+            // skipped.
             this.isTouchEnded = false;
+            this.isCancelled = false;
         }
 
         private void Div_MouseMove(MouseEventArgs e)
@@ -268,17 +287,97 @@
         {
             this.isMouseDown = true;
             this.isTouchEnded = false;
+            this.isCancelled = false;
             this.isTouch = true;
             // Only the first touch point is tracked; further touches are ignored.
             this.mousePoint = new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
             this.PositionChangeStarted?.Invoke();
         }
 
+        private void Div_TouchCancel()
+        {
+            // The browser took the gesture over; treat it like a touch end for the mouse flags,
+            // but throw the half-dragged position away instead of storing it.
+            this.isTouch = false;
+            this.isTouchEnded = true;
+            if (this.isMouseDown)
+            {
+                this.CancelPositionChange();
+            }
+        }
+
+        private void Div_KeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                // Escape abandons a drag in progress; outside a drag there is nothing to undo.
+                if (this.isMouseDown)
+                {
+                    this.CancelPositionChange();
+                }
+                return;
+            }
+
+            // Arrow keys are ignored while a press is held, so they cannot fight a drag.
+            if (this.isMouseDown)
+            {
+                return;
+            }
+
+            // One press moves the marker by one screen pixel, or ten with Shift, expressed in floor
+            // units like a drag delta. Example: Scale 2 and ArrowRight move drawPoint.X by 0.5.
+            float step = Convert.ToSingle((e.ShiftKey ? 10.0 : 1.0) / this.Scale);
+            float dx = 0;
+            float dy = 0;
+            switch (e.Key)
+            {
+                case "ArrowLeft":
+                    dx = -step;
+                    break;
+                case "ArrowRight":
+                    dx = step;
+                    break;
+                case "ArrowUp":
+                    dy = -step;
+                    break;
+                case "ArrowDown":
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            // Each press is a complete change, reported like a drag.
+            this.PositionChangeStarted?.Invoke();
+            this.drawPoint = new PointF(this.drawPoint.X + dx, this.drawPoint.Y + dy);
+            this.NodeLocation.Location = this.drawPoint;
+            this.PositionChangeFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Abandons the current drag: releases the press, puts drawPoint back on the stored
+        /// location and reports the finish that pairs with PositionChangeStarted. The location
+        /// itself is not written.
+        /// </summary>
+        private void CancelPositionChange()
+        {
+            this.isMouseDown = false;
+            this.isCancelled = true;
+            this.drawPoint = new PointF(this.NodeLocation.Location.X, this.NodeLocation.Location.Y);
+            this.PositionChangeFinished?.Invoke();
+        }
+
         private void Div_TouchEnd()
         {
             this.isTouch = false;
             this.isTouchEnded = true;
             this.isMouseDown = false;
+            if (this.isCancelled)
+            {
+                // Escape already restored the location and reported the end of the change.
+                this.isCancelled = false;
+                return;
+            }
             // Commits without checking isMouseDown; isTouchEnded, set just above, makes the next
             // mouse-up skip its own commit.
             this.NodeLocation.Location = this.drawPoint;
